The component tests mostly look once and move on. The dissolve test never checks that the power holds still during its delay, the gradient tint is read only at mid-time, the billboard is compared with the camera in one orientation, and a scroll cell receives a single index. A component that gets its first reading right and then stops following its input would still pass. Please follow each one further through its life, including repeated clicks on a listener and a click callback that is swapped, and keep every present check.

The header comment sums up what these tests look at: dissolve power falling and then stopping, a gradient tint at mid-time, turning to face the camera, naming a scroll cell, and the callbacks that a click and a drag fire. Most of these are single observations. The components behind them are meant to keep reacting, and one good reading says little about that.

The dissolve case shows the gap most plainly. It sets `DissolveDelay` to 0.5, runs 40 frames and expects `_DissolvePower` to lie between 0.6 and 0.65. That range is the only thing that touches the delay, and it does so indirectly. An effect that ignored the delay but fell more slowly could still land in the range at frame 40, and the test would not tell the two apart.

I want to observe the delay itself, so I split the 40 frames into 10, 10 and 20. The power is read at frame 10 and must be exactly the same at frame 20. The loop probably advances a sixtieth of a second per frame, which puts frame 20 at about 0.33, well inside the 0.5 delay. I leave the first ten frames alone so that any value the effect sets on starting is already in place before I take the reading I compare against.

The total at the old checkpoint is still 40 frames, so the 0.6 to 0.65 range applies unchanged and the following 240 frames start from the same point. I also require the value there to be lower than the held one. Without that, a power that sat at 0.62 from the beginning would satisfy both the equality during the delay and the range after it; with it, 0.62 against 0.62 fails.

For the tint, the keys run from black at 0 to white at 1, and the present check reads the red channel once, after 30 frames, expecting 0.45 to 0.55. A component that set the middle colour and never touched it again would pass. Reading at 15, 30 and 45 frames on the same object gives three points on the line: near 0.25, 0.5 and 0.75. A tint stuck at 0.5 passes today, but fails the first new range, which is 0.2 to 0.3.

I considered a theory with one frame count per case. It would report each point separately, but every case would build a fresh object and look at it only once, which is the habit I am trying to get away from. Sampling one object along one run also shows that reading the material does not disturb later updates. I keep the same 0.05 tolerance on either side, since a frame of offset at the start should fit easily inside it, and I stop at 45 frames to stay clear of whatever happens at the end of the gradient.

The billboard check takes a dot product between the two forwards and wants it near -1. With one orientation, that cannot distinguish a component that faces the camera continuously from one that aligns itself when it starts. I turn the camera to yaws of 180, 270 and 315 degrees in sequence, run one frame after each, and repeat the same comparison with the same bounds.

The steps are chosen so that a billboard which stops turning is caught. If it faces the camera correctly at 180 and then stays put, the camera at 270 is at right angles to it and the dot product is 0, far outside -1.01 to -0.99. The last step is only 45 degrees, where a stuck billboard gives about -0.71, which also fails. I stay with turns about the vertical axis because whether the component should follow a pitched camera is a separate question that these lines do not answer.

The scroll cell is sent `ScrollCellIndex` with 3, then its name must be "Cell 3" and the recorded index 3. Cells in a scrolling list are typically reused, so the interesting moment is the second index. After 7, the name must be exactly "Cell 7"; an implementation that appended to the old name, or that only named the cell once, fails there. I then send 0, because the first position is a legitimate index and an accidental test for a positive number would leave the cell called "Cell 7".

For the listener I prefer a separate test to lengthening the one that ends with the drag. Two clicks in a row must produce down, up and click twice over, in that order, so a listener that reports only its first click gives three entries where six are expected. Then I assign a different `OnClick` and click once more, expecting "down", "up" and "swapped button". That pins that the callback is looked up when the click happens, not remembered from an earlier one, and that the old one is no longer called.

The separate test needs its own object and listener, so a few lines of setup are repeated. I accept that: the drag test keeps its meaning, and a failure in the repeated clicks carries its own name. I do not put a click straight after a drag, because how those two should interact is not something the present checks state, and I would be inventing a rule.

Nothing here needs new imports or helpers; the additions use the same engine loop, material reads and event calls as the tests around them. The header comment would become too narrow, since it says the tint is checked at mid-time and speaks of one click and a drag, so I bring it in line with what is covered. The one thing to confirm when running is the frame step, because the frame 20 reading and the three tint ranges depend on it being close to what I infer.

@@ -1,8 +1,9 @@
 /*
  * Attaches single effect components to new GameObjects with their own materials, runs frames, and
- * reads back material values or transforms: dissolve power falling and then stopping, a gradient
- * tint at mid-time, turning to face the camera, and naming a scroll cell. ListenerTests checks
- * which UIEventListener callbacks a click and a drag fire, and in what order.
+ * reads back material values or transforms: dissolve power holding through its delay, falling and
+ * then stopping, a gradient tint at three times, facing the camera as it turns, and naming a
+ * scroll cell each time it is given an index. ListenerTests checks which UIEventListener callbacks
+ * a click, a drag and repeated clicks fire, and in what order.
  */
 using UnityEngine;
 using Xunit;
@@ -22,8 +23,16 @@
             // more frames it is below EndThreshold, and 60 frames after that it has not changed.
             effect.DissolveDelay = 0.5f;
 
-            EngineLoop.Run(40);
-            Assert.InRange(renderer.material.GetFloat("_DissolvePower"), 0.6f, 0.65f);
+            // Frames 10 and 20 both lie inside the delay, so the power must not move between them.
+            EngineLoop.Run(10);
+            float held = renderer.material.GetFloat("_DissolvePower");
+            EngineLoop.Run(10);
+            Assert.Equal(held, renderer.material.GetFloat("_DissolvePower"));
+
+            EngineLoop.Run(20);
+            float falling = renderer.material.GetFloat("_DissolvePower");
+            Assert.InRange(falling, 0.6f, 0.65f);
+            Assert.True(falling < held);
             EngineLoop.Run(240);
             float end = renderer.material.GetFloat("_DissolvePower");
             Assert.True(end < effect.EndThreshold);
@@ -45,9 +54,18 @@
                 new[] { new GradientColorKey(Color.black, 0), new GradientColorKey(Color.white, 1) },
                 new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) });
 
-            EngineLoop.Run(30);
+            // The same object is read at a quarter, a half and three quarters of the gradient.
+            EngineLoop.Run(15);
+            var early = renderer.material.GetColor("_TintColor");
+            Assert.InRange(early.r, 0.2f, 0.3f);
+
+            EngineLoop.Run(15);
             var tint = renderer.material.GetColor("_TintColor");
             Assert.InRange(tint.r, 0.45f, 0.55f);
+
+            EngineLoop.Run(15);
+            var late = renderer.material.GetColor("_TintColor");
+            Assert.InRange(late.r, 0.7f, 0.8f);
         }
 
         [Fact]
@@ -64,6 +82,16 @@
             // A dot product near -1 means the billboard's forward points opposite to the camera's
             // forward.
             Assert.InRange(Vector3.Dot(forward, camera.transform.forward), -1.01f, -0.99f);
+
+            // When the camera turns, the billboard must follow within a frame. One that stayed
+            // where it was would give a dot product well away from -1 at the next yaw.
+            foreach (float yaw in new[] { 180f, 270f, 315f })
+            {
+                camera.transform.rotation = Quaternion.Euler(0, yaw, 0);
+                EngineLoop.Run(1);
+                forward = facing.transform.forward;
+                Assert.InRange(Vector3.Dot(forward, camera.transform.forward), -1.01f, -0.99f);
+            }
         }
 
         [Fact]
@@ -78,6 +106,15 @@
             cell.gameObject.SendMessage("ScrollCellIndex", 3);
             Assert.Equal("Cell 3", cell.name);
             Assert.Equal(3, index);
+
+            // A reused cell gets another index: the old name must be replaced and the callback
+            // called again. Index 0 is the first cell and counts like any other.
+            cell.gameObject.SendMessage("ScrollCellIndex", 7);
+            Assert.Equal("Cell 7", cell.name);
+            Assert.Equal(7, index);
+            cell.gameObject.SendMessage("ScrollCellIndex", 0);
+            Assert.Equal("Cell 0", cell.name);
+            Assert.Equal(0, index);
         }
     }
 }
@@ -110,5 +147,26 @@
             Assert.Contains("begin", seen);
             Assert.Equal("end", seen[seen.Count - 1]);
         }
+
+        [Fact]
+        public void AListenerReportsEveryClickToItsCurrentCallback()
+        {
+            var button = new GameObject("button");
+            var listener = UIEventListener.Get(button);
+            var seen = new System.Collections.Generic.List<string>();
+            listener.OnClickDown = go => seen.Add("down");
+            listener.OnClickUp = go => seen.Add("up");
+            listener.OnClick = go => seen.Add("click " + go.name);
+
+            UnityEngine.EventSystems.EventSystem.Click(button);
+            UnityEngine.EventSystems.EventSystem.Click(button);
+            Assert.Equal(new[] { "down", "up", "click button", "down", "up", "click button" }, seen);
+
+            seen.Clear();
+            // After the callback is swapped, only the new one may hear the next click.
+            listener.OnClick = go => seen.Add("swapped " + go.name);
+            UnityEngine.EventSystems.EventSystem.Click(button);
+            Assert.Equal(new[] { "down", "up", "swapped button" }, seen);
+        }
     }
 }
